The element contract only resolves a selector to a single element, and the only ways to move through the element tree are "parent" and "all children". A caller that needs every match of a selector, or that wants to step from one element to its neighbour, has to fetch the parent, list all children and filter them itself. That is slow on large lists, and the work is repeated in every script. Add selector multi-match and sibling navigation. Older servers and clients that only know the existing contract must keep working exactly as they do now.

The interface exposes a flat set of calls that all take a window handle and, apart from the lookups and the three pattern and table members, an id in szCacheId. Element ids come from ElementCacheIdFromPoint, ElementCacheIdFromSelector and, since 4.0.1, GetRootElementId. The tree can be walked only upward with GetElementParentId or downward with GetElementChildren, which hands back every direct child at once. Nothing returns more than one match for a selector, and nothing steps sideways. For list-like UI, such as rows, tabs and menu entries, that is the common need.

Take a selector that matches three rows of a list. Today ElementCacheIdFromSelector returns one id, and the other two rows cannot be reached through the selector at all. To reach them the caller asks GetElementParentId for the container, asks GetElementChildren for all of its children and then compares each one against the rows it wants. It may also call IsSameElement on each to find where it currently stands. With the new calls the same selector yields all three ids in one round trip. From the second row's id a single call gives the third row, and a call on the third row gives a result that carries no id.

The obvious route, given how the file already grows, is to append these members to a new region at the end of IEltaRenSupport, the way the ">=4.0.1" block was appended. I do not want that. The interface carries a fixed Guid. Appending members changes its vtable under the same identity. A client built against the larger layout that talks to an older server would call past the end of that server's vtable. Every class that implements IEltaRenSupport would also stop compiling until it implemented the new members. A separately identified interface avoids both problems. A client asks for it and falls back cleanly when the server does not offer it, and existing implementers are untouched.

I also considered deriving the new interface from IEltaRenSupport. For COM interop a derived .NET interface does not carry its base members into its own vtable unless every one is redeclared. That would duplicate twenty-nine signatures and tie the two contracts together again. So the new interface stands alone. It has the same ComVisible attribute, written with the full namespace as the existing one is, and its own Guid. The same hWnd/szCacheId conventions apply, so ids from either contract are interchangeable.

The members follow the file's habit of returning strings even for counts and positions. The implementing side then keeps control of the encoding, as it already does for GetElementChildren and GetElementItems. ElementCacheIdsFromSelector lists its ids in the same form GetElementChildren uses, so callers can reuse their parsing. GetSelectorMatchCount lets a script check how many elements match without paying for ids it may never use. GetElementNextSiblingId, GetElementPreviousSiblingId and GetElementIndexInParent cover sideways movement and position, and I state in the contract that the index is zero-based. Sibling and parent-relative calls on the root element have no meaningful answer. The contract says those results carry no id rather than prescribing a particular sentinel.

The existing documentation should point readers to the new capabilities where they would otherwise give up. The file header describes one contract, so it gets a sentence about the second, separately registered one and why it is separate. ElementCacheIdFromSelector gains a note that it returns only one id when several elements match, and where to get them all. GetElementParentId and GetElementChildren each get a short summary that places them alongside the sibling calls. GetRootElementId is described as the starting point for a walk. None of these comments changes any signature, and the IsSameElement note about being the only bool-returning member stays true for IEltaRenSupport, since the new interface returns only strings.

Several edge cases need to be settled in the contract. A selector that matches nothing gives an empty list from ElementCacheIdsFromSelector and a count of zero from GetSelectorMatchCount. It does not raise an error, because ElementCacheIdFromSelector callers already have to handle "no element". The order of ids in the multi-match result has to be stable and defined by the implementing side, because scripts will index into it. An id whose element has disappeared behaves the same way as it does for the existing calls. Nothing new is promised there.

Tests should establish the following. On a server that implements only IEltaRenSupport, a cast or QueryInterface for the new interface fails cleanly, and every existing call behaves as before. On a server that implements both, several things must hold. The count equals the number of ids listed. The first listed id is the same element that ElementCacheIdFromSelector returns for the same selector, checked with IsSameElement. Taking the next sibling of a child raises its GetElementIndexInParent by one. Taking the previous sibling of that result leads back to the original element. The last child's next sibling and the first child's previous sibling carry no id.

No caller of the existing interface needs to change. The new contract is opt-in, and the vtable and Guid of IEltaRenSupport stay as they are. Implementers will probably add the second interface to the same class that already serves the first, so both contracts share one element cache.

@@ -3,7 +3,10 @@
  * caller first turns a screen point or a selector string into an element id string. It then passes
  * that id, with the same window handle, to read an element's text, value, attributes, children or
  * position, or to click it, focus it or change it. Almost every method returns its result as a
- * string. The few void methods act on the element without returning data.
+ * string. The few void methods act on the element without returning data. A second, separately
+ * registered contract adds lookup of every element a selector matches and sideways navigation
+ * between siblings; it has its own identity so that servers and clients built against the first
+ * contract keep working unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +28,14 @@
         string ElementCacheIdFromPoint(IntPtr hWnd, int x, int y, int x0, int y0);
         /// <summary>
         /// Resolves a selector string to an id that the other methods here accept as szCacheId.
+        /// When the selector matches several elements only one id comes back;
+        /// IEltaRenNavigation.ElementCacheIdsFromSelector returns all of them.
         /// </summary>
         string ElementCacheIdFromSelector(IntPtr hWnd, string szSelector);
         string GetElementSelector(IntPtr hWnd, string szCacheId);
+        /// <summary>
+        /// Moves one level up; IEltaRenNavigation moves between siblings on the same level.
+        /// </summary>
         string GetElementParentId(IntPtr hWnd, string szCacheId);
         string GetElementItems(IntPtr hWnd, string szCacheId);
         /// <summary>
@@ -36,6 +44,10 @@
         string GetElementSelectedItems(IntPtr hWnd, string szCacheId, int iMode);
         string GetElementTextInfo(IntPtr hWnd, string szCacheId);
         string GetElementValue(IntPtr hWnd, string szCacheId);
+        /// <summary>
+        /// Returns the ids of all direct children at once; IEltaRenNavigation walks them one
+        /// sibling at a time and reports a child's position among them.
+        /// </summary>
         string GetElementChildren(IntPtr hWnd, string szCacheId);
         string GetElementChecked(IntPtr hWnd, string szCacheId);
         string GetRectangleFromElem(IntPtr hWnd, string szCacheId);
@@ -60,6 +72,10 @@
         string OnExtractDataByPattern(IntPtr hWnd, string rootCustomId, bool isTable, string sColumns);
 
         #region >=4.0.1
+        /// <summary>
+        /// Gives the starting point for walking the tree with GetElementChildren or with the
+        /// sibling members of IEltaRenNavigation.
+        /// </summary>
         string GetRootElementId(IntPtr hWnd);
         string GetElementNodeName(IntPtr hWnd, string szCacheId);
         string GetElementAttributeMap(IntPtr hWnd, string szCacheId, bool bGetAll);
@@ -75,4 +91,38 @@
         #endregion >4.0.1
 
     }
+
+    /// <summary>
+    /// 元素树遍历与多元素查找的COM_API扩展接口
+    /// Uses the same hWnd and szCacheId conventions as IEltaRenSupport, so ids from either
+    /// contract are accepted by both.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [Guid("5C3B7E91-2F4A-4D6B-9E1C-8A0F3D2B6C47")]
+    public interface IEltaRenNavigation
+    {
+        /// <summary>
+        /// Resolves a selector to every element it matches, in a stable order chosen by the
+        /// implementing side, listed in the same form GetElementChildren uses.
+        /// </summary>
+        string ElementCacheIdsFromSelector(IntPtr hWnd, string szSelector);
+        /// <summary>
+        /// Counts the elements a selector matches without building their ids.
+        /// </summary>
+        string GetSelectorMatchCount(IntPtr hWnd, string szSelector);
+        /// <summary>
+        /// Returns the id of the next element under the same parent; the result carries no id
+        /// when szCacheId is the last child or the root.
+        /// </summary>
+        string GetElementNextSiblingId(IntPtr hWnd, string szCacheId);
+        /// <summary>
+        /// Returns the id of the previous element under the same parent; the result carries no
+        /// id when szCacheId is the first child or the root.
+        /// </summary>
+        string GetElementPreviousSiblingId(IntPtr hWnd, string szCacheId);
+        /// <summary>
+        /// Returns the zero-based position of the element among its parent's children.
+        /// </summary>
+        string GetElementIndexInParent(IntPtr hWnd, string szCacheId);
+    }
 }
